In the alerts list a user can accept either the selected rows or every row. When many alerts of one kind pile up, clearing them means picking each one by hand, or accepting everything and losing sight of alerts that still matter. Right-clicking the list should offer to accept all listed alerts of the selected rows' types, showing beforehand how many that is. The existing buttons keep working as they do.

The accept handler knows two scopes. If the sender is btnAcceptAll it walks every item in lstAlerts, and otherwise it walks SelectedItems; each row goes through AcceptMessage and the list is refilled. Nothing lies between those two. The list has a Type column, so a user can see that a run of rows belongs together, yet the only way to clear that run is to select each of its rows. Accepting everything is quicker but takes unrelated alerts along with it.

Take five rows, three of one type and two of another, with one row of the first type selected. Today Accept handles one alert and Accept all handles five; no single action handles three. With the new menu entry the same selection yields three rows, the entry reads "Accept all of selected types (3)", and the two rows of the other type are left alone. If one row of each type is selected, the entry covers all five, which is why the wording says types and not type.

I keep one handler, because the work after choosing the rows is identical: accept each, refill, show any error. The handler picks its rows first and then runs the same loop. Accept remains the default scope and Accept all is still recognised by its button, while a ToolStripItem as sender means the menu. A type filter above the list would be another route, but it would quietly change what Accept all covers, since that walks whatever rows are present. A context menu leaves the buttons' meaning alone and needs no room in the button panel.

The matching rows come from a small helper that gathers the msgType of each selected row and then collects every listed row whose type is among them. The menu uses the same helper when it opens, so the number offered and the rows accepted follow one rule. Only rows already in the list are considered, so an alert that arrives after the last fill is not accepted unseen. With nothing selected the helper returns no rows, and the entry is disabled and shows 0. If saving fails halfway, the existing catch reports it, and the refill is skipped just as it is for the buttons today. Building the rows into a separate ArrayList also means the loop does not depend on the selection staying put.

AcceptMessage itself is untouched, which matters because the conversation window and the existing tests call it directly. A test should pin down that mixed types with one row selected leave exactly the other type unaccepted, that selecting two types covers both, and that Accept and Accept all keep their present scopes. The handler and the list are probably awkward to reach from a test, since selection has to be set on a real control, so the menu's enabled state and count are worth checking by hand too.

@@ -110,13 +110,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The listed rows whose alert type is the type of at least one selected row.
+		/// </summary>
+		private ArrayList GetRowsOfSelectedTypes()
+		{
+			ArrayList types = new ArrayList();
+			foreach (ListViewItem lvi in lstAlerts.SelectedItems)
+				types.Add(((UserMessage)lvi.Tag).msgType);
+			ArrayList rows = new ArrayList();
+			foreach (ListViewItem lvi in lstAlerts.Items)
+				if (types.Contains(((UserMessage)lvi.Tag).msgType))
+					rows.Add(lvi);
+			return rows;
+		}
+
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// One handler serves both buttons: Accept all walks every row, Accept walks only
-				// the selected rows. The list is then rebuilt.
-				foreach (ListViewItem lvi in (sender == btnAcceptAll ? (IEnumerable)lstAlerts.Items : lstAlerts.SelectedItems))
+				// One handler serves both buttons and the context menu: Accept all walks every row,
+				// the menu item walks the rows of the selected types, Accept walks only the
+				// selected rows. The list is then rebuilt.
+				IEnumerable rows = lstAlerts.SelectedItems;
+				if (sender == btnAcceptAll)
+					rows = lstAlerts.Items;
+				else if (sender is ToolStripItem)
+					rows = GetRowsOfSelectedTypes();
+				foreach (ListViewItem lvi in rows)
 					AcceptMessage((UserMessage)lvi.Tag);
 				FillList();
 			}
@@ -155,6 +176,17 @@
 			lstAlerts.Columns.Add("Message", 380);
 			lstAlerts.Columns.Add("From", 100);
 			lstAlerts.DoubleClick += new EventHandler(btnOpen_Click);
+			ContextMenuStrip mnuAlerts = new ContextMenuStrip();
+			ToolStripItem mnuAcceptTypes = mnuAlerts.Items.Add("Accept all of selected types");
+			mnuAcceptTypes.Click += new EventHandler(btnAccept_Click);
+			// The item tells how many alerts it would accept before the user clicks it.
+			mnuAlerts.Opening += delegate
+			{
+				int count = GetRowsOfSelectedTypes().Count;
+				mnuAcceptTypes.Enabled = count > 0;
+				mnuAcceptTypes.Text = "Accept all of selected types (" + count + ")";
+			};
+			lstAlerts.ContextMenuStrip = mnuAlerts;
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Height = 36;
 			btnOpen.Location = new Point(6, 6);
